Chest sorting by emote always lays a chest out strictly by item name, with the best quality first. In a mixed chest this scatters related things: weapons, food, materials and trophies end up interleaved wherever their names happen to fall. Callers should be able to ask for a sort that groups the items by item type first, then orders them by name and quality inside each group. Existing requests must keep today's name-only layout, so emote handling that does not ask for grouping behaves exactly as before.

Right now a sort request carries only two things: where the player stood and the player's name. They travel through the queue as a `KeyValuePair<Vector3, string>`. `OnUpdate` drains the queue, finds the chest ZDOs within `Reach` of the position and calls `Sort(zdo)` on each one. `Sort` loads the inventory and orders the items with a comparer: `string.CompareOrdinal` on `m_shared.m_name`, with ties broken by `m_quality` descending. It then clears the inventory and adds the items back in that order, so equal stacks merge and the slots fill row by row. The only things that decide the layout are the item name and, between equal names, the quality, and a request has nowhere to say that it wants anything else.

I want a request that groups by item type. A key-value pair has no room for a third field, so I am replacing it with a small private struct, `SortRequest`, that holds the position, the player name and a `GroupByType` flag. The flag reaches `RequestAround` as an optional parameter defaulting to false. The emote handler calls `SortEngine.RequestAround(character.Position, character.Name)` with two arguments, so that call still compiles and still gets the name-only sort. A later change on the emote side can pass true without touching this class again. I considered a new config entry next to `SortEnabled` instead, but that lives in another class and would make grouping global. A per-request flag also lets different emotes or players pick different layouts.

In `OnUpdate` the loop reads `request.Position` and `request.PlayerName` where it used `Key` and `Value`, and it passes `request.GroupByType` to `Sort`. The log line stays word for word the same. `Sort` gains a `groupByType` parameter. When the flag is set, the comparer first compares `m_shared.m_itemType` cast to int, and only on a tie falls through to the existing name and quality comparisons. When the flag is clear, it skips that step and behaves exactly as now. Casting to int keeps the order at the enum's declared values and avoids boxing through `Enum.CompareTo`. The type order is therefore whatever the game's enum declares. That is arbitrary but stable, and every chest sorted this way is laid out the same.

Here is an example with a chest holding a bronze axe named "$item_axe_bronze" and a stack of wood named "$item_wood". Without grouping, the ordinal name comparison puts the axe first, then the wood, which is today's result and stays so. With grouping, the two differ in `m_itemType`, so the type comparison decides alone. If Material has a lower value than OneHandedWeapon in the enum, as it probably does, the wood comes first and the axe after it. Two stacks of "$item_wood" at the same quality still compare equal under both comparers, so adding them back merges them exactly as before.

Nothing else about the sort changes. The remove-and-re-add strategy stays. A chest whose items no longer fit after re-adding still returns false before `ZdoInventoryIO.Save`, so its stored state is untouched. Since the grouped order only permutes the same items, whether they fit could in principle differ from the name order only through merging. Merging depends on equal items meeting, and equal items share a type as well as a name, so grouping never separates stacks that would have merged.

The class summary describes the layout as "by item name, the best quality first". It needs a sentence about the optional type grouping, and the `RequestAround` doc should name the new parameter. The `Requests.Clear()` in `Initialize` works unchanged with the new element type.

A test should check three things. A request made without the flag yields the same slot order as before for a mixed chest. A request with the flag yields contiguous runs of equal `m_itemType`, ordered by name and then by descending quality within each run. Two requests queued in one update, one grouped and one not, are each applied with their own setting.

@@ -7,11 +7,19 @@
 namespace Wonderland.Subsystems.ItemFlow
 {
     /// <summary>Sorts the chests around a player who asked for it (see <see cref="EmoteSignals"/>): each
-    /// chest's stacks are merged and laid out by item name, the best quality first.</summary>
+    /// chest's stacks are merged and laid out by item name, the best quality first. A request may also ask
+    /// for the items to be grouped by item type before the name.</summary>
     public static class SortEngine
     {
+        private struct SortRequest
+        {
+            public Vector3 Position;
+            public string PlayerName;
+            public bool GroupByType;
+        }
+
         private const float Reach = 5f;
-        private static readonly Queue<KeyValuePair<Vector3, string>> Requests = new Queue<KeyValuePair<Vector3, string>>();
+        private static readonly Queue<SortRequest> Requests = new Queue<SortRequest>();
         private static readonly List<ZDO> Near = new List<ZDO>();
 
         public static bool Enabled => WonderlandConfig.SortEnabled?.Value ?? false;
@@ -22,31 +30,38 @@
             WonderlandDebug.LogInfo("[Sort] chest sorting by emote is " + (Enabled ? "on." : "off."));
         }
 
-        /// <summary>Sorts the chests within reach of <paramref name="at"/> on the next update.</summary>
-        public static void RequestAround(Vector3 at, string playerName)
+        /// <summary>Sorts the chests within reach of <paramref name="at"/> on the next update; with
+        /// <paramref name="groupByType"/> the items of each chest are grouped by item type first.</summary>
+        public static void RequestAround(Vector3 at, string playerName, bool groupByType = false)
         {
-            if (Enabled) Requests.Enqueue(new KeyValuePair<Vector3, string>(at, playerName));
+            if (Enabled)
+                Requests.Enqueue(new SortRequest { Position = at, PlayerName = playerName, GroupByType = groupByType });
         }
 
         public static void OnUpdate(float dt)
         {
             while (Requests.Count > 0)
             {
-                KeyValuePair<Vector3, string> request = Requests.Dequeue();
+                SortRequest request = Requests.Dequeue();
                 int sorted = 0;
-                foreach (ZDO zdo in ZdoSpatialQuery.FindNear(request.Key, Reach, Near))
-                    if (Sort(zdo)) sorted++;
-                WonderlandDebug.LogInfo("[Sort] " + sorted + " chest(s) sorted for " + request.Value + ".");
+                foreach (ZDO zdo in ZdoSpatialQuery.FindNear(request.Position, Reach, Near))
+                    if (Sort(zdo, request.GroupByType)) sorted++;
+                WonderlandDebug.LogInfo("[Sort] " + sorted + " chest(s) sorted for " + request.PlayerName + ".");
             }
         }
 
-        private static bool Sort(ZDO chest)
+        private static bool Sort(ZDO chest, bool groupByType)
         {
             Inventory inventory = PlayerChests.Load(chest);
             if (inventory == null) return false;
             var items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
             items.Sort((a, b) =>
             {
+                if (groupByType)
+                {
+                    int byType = ((int)a.m_shared.m_itemType).CompareTo((int)b.m_shared.m_itemType);
+                    if (byType != 0) return byType;
+                }
                 int byName = string.CompareOrdinal(a.m_shared.m_name, b.m_shared.m_name);
                 return byName != 0 ? byName : b.m_quality.CompareTo(a.m_quality);
             });
